Dragging across the letter grid loses the path whenever the finger moves faster than one cell per frame. Today a move is taken only when the new cell shares an edge with the last one, so a quick swipe that skips a cell stops the path until the finger goes back. Sliding back over the path also undoes only a single cell. The path should follow the finger: every cell crossed between frames should join the path in order, and moving back onto any earlier path cell should shorten the path to that cell.

Today all drag handling sits inline in the Fire1 branch of Update. Each frame it saves x and y as oldx and oldy and calls Getblock on the pointer's world position. A move is then accepted only if the new cell is inside the grid and either no path has started or the Manhattan distance from the old cell is exactly 1. In every other case x and y go back to oldx and oldy, and nothing is added.

That rule assumes the pointer crosses at most one cell boundary per frame, which a fast swipe breaks. Take a pitch of 1 and start.x of -2, so Getblock maps a world x of -1 to column floor(-1+0.5+2) = 1 and a world x of 1 to column 3. Suppose the path holds the single cell at column 1, row 1, and between two frames the pointer moves from world (-1,-1) to (1,-1). The new cell is column 3, two steps away, so the move is rejected and x goes back to 1. On every later frame the pointer still sits over column 3, the distance is still 2 and the move is rejected again. The path stalls until the player drags back over column 2. Backtracking has the same flaw: only a step onto the second-to-last cell undoes anything, so a quick slide back over three cells is refused outright.

The cause is that the code only sees where the pointer is at each frame and never where it went in between. The fix has two layers. The first samples the segment from the previous frame's pointer position to the current one in small steps, so the cells the finger really crossed are visited in order. The second takes each sampled cell and moves the path end to it through edge-sharing steps, which also covers a segment that clips a cell corner and goes straight from one cell to its diagonal neighbour. Sampling alone would miss those corner cases. The stepping walk alone, run from the last path cell straight to the current cell, would ignore the route the finger actually took. Together they follow the finger and still keep the invariant that consecutive path cells share an edge. findword depends on that invariant, because it compares the path with each word cell by cell in order.

For the sampling I need the previous pointer position, and with it I must know whether that position belongs to the current drag. So I add a Vector2 lastpointer and a bool dragging. The GetButtonDown block is empty today. It becomes the place that clears dragging, so a fresh press never samples from where the last drag ended. In the GetButton branch, when dragging is false, lastpointer is set to the current pointer and dragging becomes true. This also covers a press that went unseen because a panel was showing when it happened, since all of Update's Fire1 handling is gated on the end panels and the search panel. GetButtonUp clears dragging as well. LoadLevel, which already clears histor, clears dragging too. A timeout panel can appear in the middle of a drag, and a multiplayer level message can load a new grid at any moment, and neither case should sample from a stale position over a fresh grid.

FollowPointer samples at a quarter of the smaller cell side. That is fine enough that a straight swipe cannot jump a whole cell between samples, and coarse enough that even a swipe across the whole board costs a few dozen Getblock calls. Sampling starts one step past the starting point, because that point was handled on the previous frame. On the first frame the two points are equal and the step count comes out as one, so only the current position is sampled. Samples outside the grid are skipped, as they are today. Consecutive repeats of the same cell within one frame are dropped so DragTo is not called again for nothing. If the smaller cell side came out as zero, the step count would stay at 1 rather than divide by zero, though after LoadLevel blocksize always includes the renderer bounds.

DragTo holds the path logic. With an empty path it starts one on the target cell if that cell is free, which matches the old histor.Count == 0 case. If the target is already in the path, the path is trimmed back so that cell becomes its end. This extends the old second-to-last undo to any depth. When the target is the current end, the trim keeps every cell and nothing changes, which is what happens while the finger rests on one cell. Otherwise the path walks toward the target. Each step goes along the axis with the larger remaining distance, with columns winning a tie, and if that step is refused it tries the other axis. StepTo makes the decision for one neighbour using the old rules. A free cell is added. The second-to-last cell undoes the last step. Any other locked cell, such as a cell of an already found word or an earlier part of the same path, is refused.

The walk has to end, and I want that to follow from the code rather than from a counter. Every accepted step, whether it adds a cell or undoes one, lands on a neighbour that is one closer to the target in Manhattan distance. The target is not in the path at that point, so the loop either reaches it or returns when both candidate steps are refused. The fallback step is used only when the other difference is nonzero. Otherwise it would point at the current cell, and I return in that case. All steps stay inside the rectangle spanned by the path end and the target, and both are in the grid, so the enable and blockmas indexing cannot go out of range.

The same colour, lock and unlock code now has several callers, so I move it into small helpers. AddToPath appends a cell, colours it with colormas[color] and locks it. TrimPath pops cells from the end until a given count remains, uncolouring and freeing each one. PathIndex finds a cell in histor. The release branch then calls TrimPath(0) instead of looping over histor by hand. The only difference is that cells are freed from the end rather than the start, which has no visible effect because all of them are reset in the same frame. The branch for a found word still calls updateTEXT, and histor is still cleared afterwards.

Under the new lines the first example comes out right. With the path at column 1, row 1 and the pointer moving from world x -1 to 1, the distance is 2 and the step is 0.25, so there are 8 samples. The first sample at -0.75 is still column 1, the path end, so the trim leaves everything as it is. The sample at -0.5 gives floor(2.0) = 2 and adds column 2. Samples up to 0.25 stay in column 2 and are skipped, and 0.5 gives floor(3.0) = 3 and adds column 3. The path ends as columns 1, 2 and 3 of row 1 in order, all coloured and locked.

For backtracking, take a path of columns 0, 1, 2 and 3 on row 0, with the pointer swept back to column 1 within one frame. Today the new cell is two away from column 3 and is refused. Under the new lines the samples first cross column 2, which sits at index 2, so the path is trimmed to three cells. Then they reach column 1 at index 1, and the path is trimmed to two cells, with columns 2 and 3 uncoloured and freed.

At a corner clip from column 1, row 1 to column 2, row 2, the walk goes through column 2, row 1 first. If that cell belongs to a found word, it goes through column 1, row 2 instead. The old code refused a diagonal move of this kind, and if both neighbours are locked the new code refuses it too.

Some edge cases stay as they are. Pressing on a found word's cell still starts nothing, and the path begins at the first free cell the finger reaches. A path that leaves the grid and comes back elsewhere now gets connected by the walk from its last cell, limited by the same locking rules. Words still match only in the order they are dragged.

Nothing public changes. The fields and methods that other code sets or calls keep their names and types, and x and y keep their meaning, so only the comment that says Update restores them becomes false and needs mending. The histor comment gains the edge-sharing and trimming guarantee.

A test should pin down four things. A swipe that jumps several cells in one frame fills every crossed cell in order. A jump back onto an earlier path cell trims to that cell and frees the rest. A walk blocked on both axes by found words leaves the path unchanged. A filled-in path of a hidden word is still found on release and stays coloured.

@@ -38,10 +38,19 @@
     /// </summary>
     bool[,] enable;
     /// <summary>
-    /// Column and row of the cell under the pointer, written by Getblock and restored by Update
-    /// when a move is rejected.
+    /// Column and row of the cell under the pointer, written by Getblock for each point sampled
+    /// along a drag.
     /// </summary>
     int x, y;
+    /// <summary>
+    /// World position of the pointer at the previous frame of the current drag; the segment from
+    /// it to the new position is sampled so cells crossed between two frames are not skipped.
+    /// </summary>
+    Vector2 lastpointer;
+    /// <summary>
+    /// True while Fire1 is held and lastpointer belongs to the current drag.
+    /// </summary>
+    bool dragging;
     public int nword;
     /// <summary>
     /// Remaining words, each an ordered list of cells where Key is the column and Value is the row;
@@ -57,6 +66,8 @@
     public Text endgametext;
     /// <summary>
     /// Cells of the current drag in order, with Key as the column and Value as the row.
+    /// Consecutive cells always share an edge; moving the pointer back onto an earlier cell trims
+    /// the path to end there.
     /// </summary>
     public List<KeyValuePair<int, int>> histor;
     int time;
@@ -209,43 +220,21 @@
         {
             if (Input.GetButtonDown("Fire1"))
             {
-
+                // A fresh press always starts a new drag from the pointer's current position.
+                dragging = false;
             }
             if (Input.GetButton("Fire1"))
             {
-                int oldx = x;
-                int oldy = y;
-               Getblock(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                // A move is taken only inside the grid and only onto a cell sharing an edge with
-                // the previous one (Manhattan distance 1), or onto any cell when no path has
-                // started; otherwise x and y go back to the previous cell.
-                if (x < n && x >= 0 && y < n && y >= 0)
-                    if (Mathf.Abs(oldx - x) + Mathf.Abs(oldy - y) == 1 || histor.Count == 0)
-                    {
-                        if (enable[y, x])
-                        {
-                            histor.Add(new KeyValuePair<int, int>(x, y));
-                            blockmas[y, x].Anable(colormas[color]);
-                            enable[y, x] = false;
-                        }
-                        else
-                        {
-                            // Moving back onto the second-to-last path cell undoes the last step:
-                            // that cell is uncoloured, freed and dropped from histor. Any other
-                            // locked cell is refused.
-                            if (histor.Count > 1 && histor[histor.Count - 2].Value == y && histor[histor.Count - 2].Key == x)
-                                {
-                                    x = histor[histor.Count - 2].Key;
-                                    y = histor[histor.Count - 2].Value;
-                                    blockmas[histor[histor.Count - 1].Value, histor[histor.Count - 1].Key].Disable();
-                                    enable[histor[histor.Count - 1].Value, histor[histor.Count - 1].Key] = true;
-                                    histor.RemoveAt(histor.Count - 1);
-                                }
-                                else { x = oldx; y = oldy; }
-                        }
-                    }
-                    else { x = oldx; y = oldy; }
-                else { x = oldx; y = oldy; }
+                Vector2 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // The first frame of a drag, or one whose press was missed while a panel was
+                // shown, samples only the current position.
+                if (!dragging)
+                {
+                    lastpointer = pointer;
+                    dragging = true;
+                }
+                FollowPointer(lastpointer, pointer);
+                lastpointer = pointer;
             }
         
             if (Input.GetButtonUp("Fire1"))
@@ -254,22 +243,108 @@
                 // matching path keeps its colour and stays locked.
                 if (!findword())
                 {
-                    for (int i = 0; i < histor.Count; i++)
-                    {
-                        blockmas[histor[i].Value, histor[i].Key].Disable();
-                        enable[histor[i].Value, histor[i].Key] = true;
-                    }
+                    TrimPath(0);
                 }
                 else {
                     updateTEXT();
                 }
                 histor.Clear();
+                dragging = false;
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
                 PlayGamesPlatform.Instance.RealTime.LeaveRoom();
         }
+    }
+
+    /// <summary>
+    /// Samples the pointer's movement between two frames in steps of a quarter of the smaller
+    /// cell side and passes each grid cell it crosses to DragTo in order, so a swipe that covers
+    /// several cells in one frame still builds the whole path. Samples outside the grid are
+    /// ignored.
+    /// </summary>
+    void FollowPointer(Vector2 from, Vector2 to)
+    {
+        float stepsize = Mathf.Min(blocksize.x, blocksize.y) / 4;
+        int steps = 1;
+        if (stepsize > 0)
+            steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / stepsize));
+        int lastx = -1;
+        int lasty = -1;
+        // The starting point was handled on the previous frame, so sampling begins one step in.
+        for (int s = 1; s <= steps; s++)
+        {
+            Getblock(Vector2.Lerp(from, to, (float)s / steps));
+            if (x < n && x >= 0 && y < n && y >= 0 && (x != lastx || y != lasty))
+            {
+                lastx = x;
+                lasty = y;
+                DragTo(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the end of the current path to the cell in column tx, row ty. With no path yet the
+    /// cell starts one if it is free. A cell already in the path trims the path back to it. Any
+    /// other cell is walked to one edge-sharing step at a time, preferring the axis with the
+    /// larger remaining distance (columns on a tie) and falling back to the other axis when that
+    /// step is refused; the walk stops at the target or when both steps are refused.
+    /// </summary>
+    void DragTo(int tx, int ty)
+    {
+        if (histor.Count == 0)
+        {
+            if (enable[ty, tx])
+                AddToPath(tx, ty);
+            return;
+        }
+        int index = PathIndex(tx, ty);
+        if (index >= 0)
+        {
+            TrimPath(index + 1);
+            return;
+        }
+        // Every accepted step brings the path end one cell closer to the target, so the loop
+        // ends after at most the Manhattan distance between them.
+        while (true)
+        {
+            int cx = histor[histor.Count - 1].Key;
+            int cy = histor[histor.Count - 1].Value;
+            int dx = tx - cx;
+            int dy = ty - cy;
+            if (dx == 0 && dy == 0)
+                return;
+            bool alongx = Mathf.Abs(dx) >= Mathf.Abs(dy);
+            int mainx = alongx ? cx + Math.Sign(dx) : cx;
+            int mainy = alongx ? cy : cy + Math.Sign(dy);
+            if (StepTo(mainx, mainy))
+                continue;
+            int sidex = alongx ? cx : cx + Math.Sign(dx);
+            int sidey = alongx ? cy + Math.Sign(dy) : cy;
+            if ((sidex == cx && sidey == cy) || !StepTo(sidex, sidey))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step from the path end onto a neighbouring cell: a free cell is added, the
+    /// second-to-last cell undoes the last step, and any other locked cell is refused.
+    /// </summary>
+    bool StepTo(int cx, int cy)
+    {
+        if (enable[cy, cx])
+        {
+            AddToPath(cx, cy);
+            return true;
+        }
+        if (histor.Count > 1 && histor[histor.Count - 2].Key == cx && histor[histor.Count - 2].Value == cy)
+        {
+            TrimPath(histor.Count - 1);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -299,6 +374,44 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the cell in the current path, or -1 when it is not in it.
+    /// </summary>
+    int PathIndex(int cx, int cy)
+    {
+        for (int i = 0; i < histor.Count; i++)
+        {
+            if (histor[i].Key == cx && histor[i].Value == cy)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends the cell to the current path, colouring and locking it.
+    /// </summary>
+    void AddToPath(int cx, int cy)
+    {
+        histor.Add(new KeyValuePair<int, int>(cx, cy));
+        blockmas[cy, cx].Anable(colormas[color]);
+        enable[cy, cx] = false;
+    }
+
+    /// <summary>
+    /// Drops cells from the end of the current path until count remain, uncolouring and freeing
+    /// each; 0 undoes the whole path.
+    /// </summary>
+    void TrimPath(int count)
+    {
+        while (histor.Count > count)
+        {
+            KeyValuePair<int, int> last = histor[histor.Count - 1];
+            blockmas[last.Value, last.Key].Disable();
+            enable[last.Value, last.Key] = true;
+            histor.RemoveAt(histor.Count - 1);
+        }
     }
 
     /// <summary>
@@ -350,6 +463,8 @@
         enable = new bool[n, n];
         blockmas = new blockcontroll[n, n];
         histor.Clear();
+        // A drag in progress belongs to the old grid; the next frame starts a fresh one.
+        dragging = false;
         blocksize.x = bufferstartvalues[0];
         blocksize.y = bufferstartvalues[1];
         start.x = bufferstartvalues[2];
